GET api/TipoEstoqueMobile always answers with every configured stock type, so a mobile screen that needs only some of them has to fetch the whole list and sort it out itself. Let the caller narrow the answer with three optional query parameters: cod, a comma-separated list of slot numbers; controlarCliente, true or false; and descricao, a fragment matched regardless of case and accents. Given together, all must hold. A cod or controlarCliente that cannot be understood should get a 400 saying what is expected, not an unfiltered list. Requests without these parameters must keep today's answer and order.

The action takes no arguments today. Get_TipoEstoque validates the request, creates the context, appends one entry per configured slot to lstRetorno and returns the whole list with Ok. Anything a caller puts in the query string has no influence on that path, so a screen that only wants customer-controlled stock types, or that only wants to resolve the description of slot 3, receives everything and has to repeat the selection on the device.

The need is therefore a narrowing option on the existing route. The three things worth selecting on are already on each entry: Cod, which the header comment defines as the slot number, ControlarCliente, which comes from the matching Cli field, and Descricao, which is the text a person recognises. I leave ControlarGradeLote out. It is copied straight from the configuration, its type and its set of values are not something I can state from here, and a filter on it would mean guessing at both.

I keep one route and add optional parameters to it rather than creating a second route for a single slot. A separate route would need its own validation, its own context and its own error handling, or a larger rearrangement of the slot reading. Optional parameters with null defaults also keep the method compatible in source: a call to Get_TipoEstoque() still compiles, and a plain GET still selects the same action.

Where to apply the selection is the next choice. One possibility is to test the filters inside each slot's condition, but that repeats the same expression for every slot and makes it easy to miss one. Filtering the finished list in a single step before Ok is simpler. The list is tiny and already in memory, so building a few entries that are then dropped costs nothing that matters. Where and ToList keep the source order, so the result is still ordered by Cod, and cod=3,1 gives slot 1 before slot 3.

All three parameters arrive as strings, and I parse the first two myself. Declaring controlarCliente as a nullable bool looks neater, but as far as I know the framework then hands the action a null when the text does not convert and only notes the failure in the model state. A caller sending controlarCliente=S, a natural mistake given how the configuration marks these flags, would get the full list back and believe it was filtered. Parsing in the controller makes that case explicit and easy to exercise by calling the method directly.

For cod I split on commas and require each item to be an integer from 1 to 15. Spaces around a number are accepted, because NumberStyles.Integer allows leading and trailing white space. An empty item, as in 1,,3, is rejected, and so are 0 and 16. I prefer refusing 16 to returning an empty array for it: no such slot exists, so the request is wrong, whereas slot 7 with no description is a valid question whose answer happens to be nothing.

That distinction gives the two outcomes their meaning. A filter that can be read but matches nothing answers 200 with an empty array, just as an installation with no configured slot already does. A filter that cannot be read answers 400 with a short text naming the parameter and the accepted form. A parameter that is absent, empty or only spaces counts as not given, so a client that always writes the names into its query string and leaves the values blank still gets everything.

The position of the parsing matters. It goes after ValidaRequisicaoApi, so a request that fails validation gets the same answer as now whatever its filters look like. It goes before new DataBaseEntities(), so a malformed filter never opens a context, in line with the reason the existing comment gives for validating first. I also return directly instead of throwing. An exception would fall into one of the catch blocks and be reported through ApplicationError, and a mistyped query parameter is not an application failure worth reporting.

The 400 body is produced by BadRequest with a string. The business-rule branch probably ends up with a similar body through ErrosAPI.MontaRetorno, but I have to check whether the mobile client expects some structure inside that text. If it does, the two filter messages should follow it. The status code is right either way.

For descricao I want a search that behaves the way someone typing on a phone expects. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds a fragment regardless of capitals and accents, so sao finds São Paulo. I use the invariant culture so that the result does not depend on how the server is set up. The fragment is trimmed first, because a trailing space from a phone keyboard would otherwise make a search fail for no visible reason.

Take a configuration where slot 1 is Geral with ControlarCliente false, slot 2 is Consignado with ControlarCliente true, and slot 3 is Reserva with ControlarCliente false. Today a request with controlarCliente=true returns all three entries, Cod 1, 2 and 3, because nothing reads the parameter. With the new behaviour, TentarLerControlarCliente yields true, Filtrar keeps only entries whose flag equals it, and the response holds Cod 2 alone. With cod=1,3 and descricao=RES together, the code filter leaves Geral and Reserva and the description filter leaves only Reserva, Cod 3.

With the same configuration, cod=1,x also returns all three entries today. Under the new code int.TryParse fails on the second item, TentarLerCodigos returns false, and the caller gets a 400 saying that cod takes whole values from 1 to 15. That is a change for anyone who already sends one of these names with arbitrary content, but the value has been ignored until now, so I consider it unlikely and acceptable.

The upper limit now lives in two places: the last slot that is read, and the constant the cod check uses. I name the constant UltimoSlot and mention it in the comment beside slot 15, so that whoever adds a slot sees both. The header comment also has to describe the parameters, and the comment above the final Ok has to say that an empty array can come from the filters as well as from an empty configuration.

Tests should first pin the unfiltered call: same entries, same order. After that come each filter alone, two filters combined, a reversed cod list that still comes back in slot order, and blank values that act as absent. On the refusal side, cod=0, cod=16, cod=1,,3 and controlarCliente=S should each give 400 with no context created, while a valid code for an empty slot gives 200 and an empty array. The helper methods touch only plain lists and strings, so most of this can be checked through them, while the action itself probably needs a test database.

@@ -5,12 +5,19 @@
  * ControlarGradeLote is copied over; empty slots are skipped. The request is validated as a mobile
  * call before the context is created. Failures are reported through ApplicationError and answered
  * with 400 for business-rule exceptions or 500 otherwise.
+ *
+ * The optional query parameters cod, controlarCliente and descricao narrow the list. An entry must
+ * satisfy every parameter that is given, and a request without any of them receives all configured
+ * slots. A cod or controlarCliente that cannot be read is answered with 400 before the context is
+ * created, and is not reported through ApplicationError.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.ApiControllers.Mobile.Entidades;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using Jalritor.ERP.Dominio.Aplicacao;
@@ -23,9 +30,16 @@
     [RoutePrefix("api")]
     public class TipoEstoqueMobileController : ApiController
     {
+        // Highest slot number that the cod filter accepts.
+        private const int UltimoSlot = 15;
+
+        // The filters arrive as text so that an unreadable value can be told apart from an absent
+        // one and refused, instead of being taken as no filter. Examples:
+        //   api/TipoEstoqueMobile?cod=1,3
+        //   api/TipoEstoqueMobile?controlarCliente=true&descricao=geral
         [HttpGet]
         [Route("TipoEstoqueMobile")]
-        public IHttpActionResult Get_TipoEstoque()
+        public IHttpActionResult Get_TipoEstoque(string cod = null, string controlarCliente = null, string descricao = null)
         {
             // Kept null until after validation, so a validation failure reaches the error report
             // with no context.
@@ -35,9 +49,24 @@
                 // Validation comes first, so a rejected request never opens a database context.
                 new ValidaRequisicaoApi().Validar(this.Request, TipoAPI.Mobile);
 
+                // The filters are read before the context is created too. A malformed one is the
+                // caller's mistake, so it is answered directly and not sent to the error report.
+                List<int> codigos;
+                if (!TentarLerCodigos(cod, out codigos))
+                {
+                    return BadRequest("Filtro cod deve trazer valores inteiros de 1 a " + UltimoSlot + ", como em 1,3,5.");
+                }
+
+                bool? filtroCliente;
+                if (!TentarLerControlarCliente(controlarCliente, out filtroCliente))
+                {
+                    return BadRequest("Filtro controlarCliente deve ser true ou false.");
+                }
+
                 _entities = new DataBaseEntities();
 
-                // Entries are appended in slot order 1 to 15, so the list is ordered by Cod.
+                // Entries are appended in slot order 1 to 15, so the list is ordered by Cod. The
+                // filters applied at the end keep that order.
                 List<TipoEstoque> lstRetorno = new List<TipoEstoque>();
                 TipoEstoque ent = new TipoEstoque();
 
@@ -198,7 +227,8 @@
                     lstRetorno.Add(ent);
                 }
 
-                // Slot 15 is the last one read; nothing after it is considered.
+                // Slot 15 is the last one read; nothing after it is considered. UltimoSlot holds
+                // the same number for the cod filter and must follow if a slot is added.
                 if (!string.IsNullOrEmpty(_entities.ConfGeral.TipoEstoque15))
                 {
                     ent = new TipoEstoque();
@@ -209,8 +239,10 @@
                     lstRetorno.Add(ent);
                 }
 
-                // With no configured slot the list is empty, and the response is still 200 with an
-                // empty array.
+                lstRetorno = Filtrar(lstRetorno, codigos, filtroCliente, descricao);
+
+                // With no configured slot, or none that satisfies the filters, the list is empty,
+                // and the response is still 200 with an empty array.
                 return Ok(lstRetorno);
             }
             catch (RegraDeNegocioException exception)
@@ -229,5 +261,88 @@
             }
         }
 
+        // Reads a comma-separated list of slot numbers. An absent or blank text gives true with a
+        // null list, which means no filter. An item that is not an integer from 1 to UltimoSlot,
+        // an empty item included, gives false.
+        private static bool TentarLerCodigos(string texto, out List<int> codigos)
+        {
+            codigos = null;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            List<int> lidos = new List<int>();
+            foreach (string item in texto.Split(','))
+            {
+                // NumberStyles.Integer allows spaces around the number, so "1, 3" is accepted.
+                int codigo;
+                if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+                {
+                    return false;
+                }
+                if (codigo < 1 || codigo > UltimoSlot)
+                {
+                    return false;
+                }
+                lidos.Add(codigo);
+            }
+
+            codigos = lidos;
+            return true;
+        }
+
+        // Reads true or false in any letter case. An absent or blank text gives true with a null
+        // value, which means no filter; any other text gives false.
+        private static bool TentarLerControlarCliente(string texto, out bool? valor)
+        {
+            valor = null;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            bool lido;
+            if (!bool.TryParse(texto, out lido))
+            {
+                return false;
+            }
+
+            valor = lido;
+            return true;
+        }
+
+        // Keeps the entries that satisfy every given filter, in their original order.
+        private static List<TipoEstoque> Filtrar(List<TipoEstoque> tipos, List<int> codigos, bool? controlarCliente, string descricao)
+        {
+            IEnumerable<TipoEstoque> filtrados = tipos;
+
+            if (codigos != null)
+            {
+                filtrados = filtrados.Where(t => codigos.Any(c => t.Cod == c));
+            }
+
+            if (controlarCliente.HasValue)
+            {
+                filtrados = filtrados.Where(t => t.ControlarCliente == controlarCliente.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(descricao))
+            {
+                string trecho = descricao.Trim();
+                filtrados = filtrados.Where(t => ContemTrecho(t.Descricao, trecho));
+            }
+
+            return filtrados.ToList();
+        }
+
+        // Ignores case and accents, and uses the invariant culture so that the result does not
+        // depend on the server's regional settings.
+        private static bool ContemTrecho(string texto, string trecho)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, trecho, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
     }
 }
